The undo handler reaches the same wrapped file through repeated casts, a null check that can never help, and a deeply nested block that re-derives the first item's path. Simplify how it gets from a selected item to its file, without changing which items are undone.

In the selection loop, `sandboxItem` is already the handle cast to `SandboxItemWrapper`. The sync-info lookup still casts `handle` a second time to read `Handle.FullName`. Further down, `sandboxItem.Handle` is fetched again into `wrappedItem` and tested for null. That test is dead. If `Handle` were null, the lookup a few lines earlier would already have thrown while reading `FullName`, so the guard only hints at a case the code never reaches. After the loop, the first item goes through another cast to `SandboxTreeItem`, an early return, an odd-indented `is SandboxItemWrapper` block, and three locals (`item`, `fileInfo`, `path`) just to reach one full path.

I could pull a shared helper that turns any selected object into its `SandboxItemWrapper` and use it in both places. But reworking the loop around it would reindent nearly the whole body for little gain. The smaller fix works on each spot directly. In the loop, read `sandboxItem.Handle` once into `wrappedItem` before the lookup and use it for both the lookup and the path. After the loop, resolve the first item to a `SandboxItemWrapper` in two conditional expressions, return early if that fails, and compute the share root straight from `firstItem.Handle.FullName`.

Behaviour has to stay exactly as it is. Take two selected files, A unresolved and B with no cached sync info. Today A's id and path are added and B is skipped. `GetShareRoot` gets A's full path and `Undo` receives one id and one path. Under the simplified lines the result is the same. Now take a first item that is a `SandboxTreeItem` whose handle is not a `SandboxItemWrapper`. Today the code falls through the `is` test and nothing is undone. The new code gets null for `firstItem` and returns, which is the same outcome. A first item that qualifies still triggers `Undo` even when both lists are empty. An item with a null `Handle` still throws at the sync lookup, as before.

The comments about the first-item rule and the empty-list call need to merge into one block above the flattened code, so they still describe it. A test should cover a mixed selection, a non-wrapper first item, and a qualifying first item with nothing unresolved, and check the arguments passed to `Undo`.

@@ -77,43 +77,30 @@
                             // Sync info is looked up by full path, and items with no cached entry
                             // or not marked Unresolved are skipped. With two files selected and
                             // only one unresolved, only that one's id and path are passed.
-                            var sandboxItemSyncInfo = SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfo((handle as SandboxItemWrapper).Handle.FullName);
+                            var wrappedItem = sandboxItem.Handle;
+                            var sandboxItemSyncInfo = SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfo(wrappedItem.FullName);
 
                             if (sandboxItemSyncInfo != null && sandboxItemSyncInfo.Unresolved)
                             {
                                 fileIdsList.Add(id);
-
-                                var wrappedItem = sandboxItem.Handle;
-                                if (wrappedItem != null)
-                                {
-                                    pathsTobeUndone.Add(wrappedItem.FullName);
-                                }
+                                pathsTobeUndone.Add(wrappedItem.FullName);
                             }
                         }
                     }
                 }
 
                 // The share root comes from the first selected item only; nothing is undone
-                // unless it is a SandboxTreeItem.
+                // unless it is a SandboxTreeItem whose handle is a SandboxItemWrapper. Undo is
+                // called whenever the first item qualifies, even when no selected item was
+                // unresolved and both lists are empty.
                 var selectedTreeItem = selectedItems.Count > 0 ? selectedItems[0] as SandboxTreeItem : null;
-                if (selectedTreeItem == null)
+                var firstItem = selectedTreeItem != null ? selectedTreeItem.Handle as SandboxItemWrapper : null;
+                if (firstItem == null)
                 {
                     return;
                 }
-                var handleOnItem = selectedTreeItem.Handle;
-
-                 if (handleOnItem  is SandboxItemWrapper)
-                        {
-                           
-                            var item = handleOnItem  as SandboxItemWrapper;
-                            var fileInfo= item.Handle;
-                            string path = fileInfo.FullName;
-                            // Undo is called whenever the first item qualifies, even when no
-                            // selected item was unresolved and both lists are empty; if its handle
-                            // is not a SandboxItemWrapper, nothing is undone.
-                            string shareRoot = SandboxUtil.GetShareRoot(path);
-                            CheckinUndoUtility.Undo(sandbox, shareRoot , pathsTobeUndone, fileIdsList);
-                 }
+                string shareRoot = SandboxUtil.GetShareRoot(firstItem.Handle.FullName);
+                CheckinUndoUtility.Undo(sandbox, shareRoot, pathsTobeUndone, fileIdsList);
             }
         }
     }
